A Rabattleiste row holds a range, a percentage and an optional inactive date, but it cannot say whether it applies. Anyone who needs the discount for a value on a given day has to combine Von, Bis, Inaktiv and Prozentsatz themselves, and a row whose Von is greater than its Bis looks like any other. Let a row give its percentage for a value and a day, and tell "does not apply" apart from zero percent. Reversed ranges should be recognisable on the object, in bound views and in queries. Saving must keep accepting them, and stored columns must stay unchanged.

Today the class is a set of independent columns. Von and Bis each go through SetPropertyValue and know nothing of each other, and the header comment says outright that any pair is accepted, including Von greater than Bis. Inaktiv is a nullable date and Prozentsatz a plain double. Nothing ties these four together, although together they decide whether a discount is granted. Every caller that wants an answer has to write the same comparison, and each may settle the boundaries differently.

The centre of the change is a method that takes a value and a day and returns the percentage, or null when the row does not apply. I choose a nullable double over a plain one because Prozentsatz starts at 0 and a row may legitimately hold 0. If "not applicable" also came back as 0, a caller searching a list of rows could not tell a matching row without discount from a row that should be skipped. The method builds on two smaller questions that are useful alone: does the range cover the value, and is the row inactive on that day.

For the range I treat both ends as inclusive. Von and Bis are whole numbers, so neighbouring rows are most naturally written as 1 to 10 and 11 to 20, and an exclusive upper end would leave 10 without a row. Take Von 10, Bis 20 and Prozentsatz 5 with no inactive date. Under the present lines a caller can only read those numbers back. Under the new ones the values 10 and 20 both give 5, while 9 and 21 give null.

For the date, I read Inaktiv as the first day on which the row no longer applies, and I compare calendar days only. With Inaktiv at 1 March 2024, a query for 29 February still gets the percentage and a query for 1 March at any hour gets null. Without cutting off the time, a stored value with a time of day would make the answer flip in the middle of a day. A null date means the row never becomes inactive. That the date counts as the first inactive day is my reading of the name, so it should be checked against how the rest of the program filters these rows.

A reversed pair needs no special branch in the lookup. With Von 20 and Bis 10, no number can be at least 20 and at most 10, so the row covers nothing and the percentage is null. That is correct but silent, and a user would wonder why the discount never appears. So I also want a boolean property that is true when Von is at most Bis. An equal pair counts as valid, because it covers exactly one value; a new object with 0 and 0 is therefore valid and covers only 0.

Rejecting a reversed pair in the setters would be the obvious alternative, but it breaks normal use. Moving a range from 1 to 10 up to 11 to 20 by setting Von first passes through 11 and 10, and loading assigns the two columns one at a time as well. Throwing there would refuse legitimate edits and possibly existing rows. Swapping the ends silently would alter data nobody asked to alter. Reporting the state and leaving storage alone is the safer choice.

Since the property is computed, a bound view would not learn that it changed when only Von or Bis raises a notification. Both setters therefore need to announce it. SetPropertyValue returns whether the value really changed, so I can raise the extra notification only then, and I skip it while the object is loading. Setting Von from 1 to 11 on a row with Bis 10 then announces Von and afterwards the validity, which has turned false. Assigning the same number again announces nothing more.

For queries the property gets a PersistentAlias, so it adds no column and can be compared with true or false in criteria. I write the alias with Iif rather than as a bare comparison, because comparing the result of a comparison with a constant is not valid SQL on every database server. The getter reads the two fields directly, which means the rule stands twice, side by side. IgnoreDataMember keeps the property out of data contract output, so consumers of serialized rows should see no new member there.

The property carries no DisplayForClass label. The program's resources do have a text for Rabattleiste itself, but a label for the new property would need a new resource entry, and that is separate work. It does make the remark on RabattleisteEigenschaft false, since that remark claims to name every property without a label, so I correct it. The header comment also gains a short description of what a row can now answer.

Tests should pin both inclusive ends, the values just outside them, the reversed pair, the equal pair, and a matching row with 0 percent returning 0 rather than null. For the date they should cover the day before, the day itself with a time of day, and null. One query test should check that the alias agrees with the getter. What I cannot settle from the class is whether some rows use Bis 0 to mean "no upper limit"; I take the numbers literally, so Von 100 with Bis 0 counts as reversed, and that convention deserves a check before callers rely on the lookup.

@@ -2,7 +2,9 @@
  * Maps each row of table T130 to an XPO persistent object with columns C000 through C007 plus a
  * binary ts column that is only read. Each setter goes through SetPropertyValue, so the session
  * tracks changes. Von and Bis are stored independently, and the setters accept any pair, including
- * Von greater than Bis.
+ * Von greater than Bis. BereichGueltig reports such a pair on the object and in criteria.
+ * ProzentsatzFuer combines Von, Bis, Inaktiv and Prozentsatz into the percentage that the row gives
+ * for a value on a day.
  */
 using System.Runtime.Serialization;
 
@@ -33,7 +35,7 @@
     public int Nummer { get => nummer; set => SetPropertyValue(nameof(Nummer), ref nummer, value); }
 
     /// <summary>
-    /// Apart from Ts, this is the only property without DisplayForClass, so it has no resource
+    /// Like Ts and BereichGueltig, this property has no DisplayForClass, so it has no resource
     /// label.
     /// </summary>
     private int rabattleisteeigenschaft = 0;
@@ -43,7 +45,15 @@
     private int von = 0;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.Von), ResourceType = typeof(Resources))]
-    public int Von { get => von; set => SetPropertyValue(nameof(Von), ref von, value); }
+    public int Von
+    {
+        get => von;
+        set
+        {
+            if (SetPropertyValue(nameof(Von), ref von, value) && !IsLoading)
+                OnChanged(nameof(BereichGueltig));
+        }
+    }
 
     private string? key = null;
     [Persistent("C000")]
@@ -58,6 +68,12 @@
     [Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.Inaktiv), ResourceType = typeof(Resources))]
     public DateTime? Inaktiv { get => inaktiv; set => SetPropertyValue(nameof(Inaktiv), ref inaktiv, value); }
+
+    /// <summary>
+    /// True from the day in Inaktiv onwards. Only calendar days are compared, and a row without a
+    /// date is never inactive.
+    /// </summary>
+    public bool IstInaktivAm(DateTime stichtag) => Inaktiv is DateTime ab && ab.Date <= stichtag.Date;
 
     [FetchOnly]
     [Persistent("ts")]
@@ -86,8 +102,41 @@
     [DisplayForClass(Name = nameof(Resources.Prozentsatz), ResourceType = typeof(Resources))]
     public double Prozentsatz { get => prozentsatz; set => SetPropertyValue(nameof(Prozentsatz), ref prozentsatz, value); }
 
+    /// <summary>
+    /// Returns Prozentsatz if the range covers the value and the row is not inactive on the day.
+    /// Otherwise returns null, so that a matching row with 0 percent stays distinguishable.
+    /// </summary>
+    public double? ProzentsatzFuer(int wert, DateTime stichtag)
+    {
+        if (!Umfasst(wert) || IstInaktivAm(stichtag))
+            return null;
+
+        return Prozentsatz;
+    }
+
     private int bis = 0;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Bis), ResourceType = typeof(Resources))]
-    public int Bis { get => bis; set => SetPropertyValue(nameof(Bis), ref bis, value); }
+    public int Bis
+    {
+        get => bis;
+        set
+        {
+            if (SetPropertyValue(nameof(Bis), ref bis, value) && !IsLoading)
+                OnChanged(nameof(BereichGueltig));
+        }
+    }
+
+    /// <summary>
+    /// False if Von is greater than Bis. Computed, so it has no column. The alias repeats the rule
+    /// of the getter for use in criteria.
+    /// </summary>
+    [PersistentAlias("Iif([Von] <= [Bis], True, False)")]
+    [IgnoreDataMember]
+    public bool BereichGueltig { get => von <= bis; }
+
+    /// <summary>
+    /// Both ends belong to the range. A range with Von greater than Bis covers no value.
+    /// </summary>
+    public bool Umfasst(int wert) => von <= wert && wert <= bis;
 }
